Dragging something onto a tree from a source that permits only copying does not work unless Ctrl is held: the node under the pointer is offered no effect at all, so it has nothing to accept. A plain drag from such a source should be offered to the node as a copy. Drags that permit moving, and drags with Ctrl held, should behave as they do now.

OnDragOver picks one proposed effect from the keyboard alone, Copy with Ctrl and Move without it, and only then masks it with e.AllowedEffect. The mask can only take the proposal away; it never leads to another choice. So when the source permits Copy and nothing else, and the user simply drags, Move is masked to None and target.GetDragDropEffect is asked about None. A node that answers within what it is offered can then only refuse, although the source and the node may both be happy with a copy.

The two keyboard states do not carry the same weight. Holding Ctrl is an explicit request for a copy, while Move without a key is merely our default. A default should give way when the source rules it out; a request should not be turned into something else. I therefore let the plain drag fall back from Move to Copy, but keep None when Ctrl is held and the source permits only Move. Making the fallback symmetrical would be tempting, yet it would turn a requested copy into a move, which may take the item away from where it came from.

With a source allowing Copy and no key held, the present expression gives Move & Copy, which is None; afterwards the node is asked with Copy. With a source allowing Move | Copy and no key, both give Move. With Ctrl and Move | Copy, both give Copy, and with Ctrl and Move only, both give None. A source that permits only Link still yields None either way, because this tree never proposes Link and I see no reason to start here.

The choice now has enough rules to deserve its own small private method, which takes the allowed effects and returns the one to offer. The handler keeps its null check for the target and still stores the node's answer in e.Effect, so the node has the last word. The drop side passes e.Effect on to target.DoDragDrop, so a node that accepts the fallback receives Copy there without further work. The key is still read from ModifierKeys, since the existing remark says Mono leaves KeyState at 0. The comment about the Ctrl case moves along with the logic and now gives the reason for it.

CategoryTreeView, MusicTreeView and NotebookTreeView derive from this class, so they get the new behaviour too. Their nodes can now be asked about Copy where they used to be asked about None; it is worth checking that each one judges the data itself and does not lean on None to reject foreign drags. A test should pin the combinations of allowed effects with and without Ctrl, above all Copy only without the key and Move only with it, using a node that records the effect it is asked about.

@@ -40,12 +40,8 @@
 		{
 			base.OnDragOver(e);
 			AbstractTreeNode target = GetNodeAt(PointToClient(new Point(e.X, e.Y))) as AbstractTreeNode;
-			// Ctrl copies; Mono leaves KeyState 0, ModifierKeys reports the key on every platform
-			DragDropEffects proposed = (ModifierKeys & Keys.Control) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
-			// With Ctrl held, proposed is Copy; if the source allowed only Move, Copy & Move is
-			// None, and the node is asked with None. The node's answer becomes e.Effect, which
-			// OnDragDrop checks.
-			e.Effect = target == null ? DragDropEffects.None : target.GetDragDropEffect(e.Data, proposed & e.AllowedEffect);
+			// The node's answer becomes e.Effect, which OnDragDrop checks.
+			e.Effect = target == null ? DragDropEffects.None : target.GetDragDropEffect(e.Data, ProposeEffect(e.AllowedEffect));
 		}
 
 		protected override void OnDragDrop(DragEventArgs e)
@@ -56,6 +52,25 @@
 			AbstractTreeNode target = GetNodeAt(PointToClient(new Point(e.X, e.Y))) as AbstractTreeNode;
 			if (target != null && e.Effect != DragDropEffects.None)
 				target.DoDragDrop(e.Data, e.Effect);
+		}
+
+		/// <summary>
+		/// Chooses the effect to offer the node under the pointer, out of those the drag source
+		/// allows. None means that the source allows nothing suitable.
+		/// </summary>
+		private static DragDropEffects ProposeEffect(DragDropEffects allowed)
+		{
+			// Ctrl copies; Mono leaves KeyState 0, ModifierKeys reports the key on every platform.
+			// If the source allows only Move, the result is None: a copy the user asked for must
+			// not turn into a move.
+			if ((ModifierKeys & Keys.Control) != 0)
+				return allowed & DragDropEffects.Copy;
+
+			// Without Ctrl, Move is only the default, so it gives way to Copy when the source
+			// does not allow it.
+			if ((allowed & DragDropEffects.Move) != 0)
+				return DragDropEffects.Move;
+			return allowed & DragDropEffects.Copy;
 		}
 
 		protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
